The code that lists the saved filters in the toolbar dropdown is harder to follow than it needs to be. It counts entries only to spot the last one, reads each filter's owner twice, and spells out the same postback argument twice, where the two copies could drift apart. Simplify it so that entries, separators, captions and postback scripts come out exactly as they do today.

The part of AddMenuItems that lists filters does three small things in a roundabout way. It keeps a counter i that is raised for every item and compared with PredefinedFilters.Count, solely so that the closing separator is emitted on the final pass. It converts item["User"] to a string once for the comparison and again to remember it in tempUser. And it builds "doUseFilter" plus the item ID twice in one AddMenuItem call, once as the entry's identifier and once inside the script text. That last repetition matters most, because the two strings have to agree and nothing but careful editing keeps them equal.

The counter is unnecessary because of the enclosing condition, which only lets us in when PredefinedFilters.Count is above zero. The loop therefore always runs at least once, and "on the last pass" means the same as "after the loop". I move the closing separator behind the loop but keep it inside the same if block, so a menu without filters still gets no separator from here. The owner goes into a local that is compared and then carried forward, and I call the carried value previousUser, which says what tempUser is for. The postback argument becomes one local, command, used in both positions. I also give the choice between doAsynchPostBackSearch and doAsynchPostBackReset its own local, since a negated conditional in the middle of a concatenated argument is easy to misread.

Grouping the items by User with LINQ would be another way to place the separators, but it would merge equal owners that are not adjacent, whereas the present loop only compares neighbours. Keeping the neighbour comparison avoids having to rely on the sort order for identical output. A separate method for one entry seems too much for a single call site.

Take three filters with IDs 4, 7 and 9 and User values X, X and Y. Today the loop adds 4 and 7, sees Y differ from X and adds a separator, adds 9, and then, with i at 3 equal to the count, adds the closing separator. The new loop adds 4, 7, a separator and 9, and the closing separator follows once the loop ends. If filter 9 has an empty Query, its script is doAsynchPostBackReset('doUseFilter9'); both before and after, and its identifier is doUseFilter9. A single filter gives one entry and one separator either way.

FilterControl assigns FilterStorage on its own menu instance, and that keeps working, as no member changes. A menu whose FilterStorage is never set still skips this block through the untouched condition. A test worth having would record the sequence of entries and separators for owners X, X, Y and for a single filter, and would check the script for both a stored and an empty query.

@@ -155,33 +155,32 @@
         {
             if (FilterStorage != null && PredefinedFilters != null && PredefinedFilters.Count > 0)
             {
-                // Seeding tempUser with the first item's User avoids a separator before the first
-                // entry. After that, a separator marks each change of owner, so User values X, X,
-                // Y put one separator before the third item.
-                String tempUser =Convert.ToString(PredefinedFilters[0]["User"]);
-                int i = 0;
+                // Seeding previousUser with the first item's User avoids a separator before the
+                // first entry. After that, a separator marks each change of owner, so User values
+                // X, X, Y put one separator before the third item.
+                string previousUser = Convert.ToString(PredefinedFilters[0]["User"]);
                 foreach (SPListItem item in PredefinedFilters)
-                {   
-                    i++;
-                    if (Convert.ToString(item["User"])!= tempUser)
+                {
+                    string user = Convert.ToString(item["User"]);
+                    if (user != previousUser)
                     {
                         base.AddMenuItemSeparator();
                     }
-                    tempUser = Convert.ToString(item["User"]);
+                    previousUser = user;
                     string encodedTitle = SPHttpUtility.HtmlEncode(item.Title);
                     // Filters with a stored query post back through the search handler, and empty
                     // ones through the reset handler. Both send "doUseFilter" plus the item ID
                     // that OnInit parses.
-                    AddMenuItem("doUseFilter" + item.ID.ToString(), encodedTitle, "/_layouts/images/searchqry.gif", "Apply " + encodedTitle, "",
-                        (!string.IsNullOrEmpty(Convert.ToString(item["Query"])) ? "doAsynchPostBackSearch" : "doAsynchPostBackReset")
-                        + "('doUseFilter" + item.ID.ToString() + "');");
-                    // A separator after the last filter divides the filter list from the save and
-                    // manage entries.
-                    if (i == PredefinedFilters.Count)
-                    {
-                        base.AddMenuItemSeparator();
-                    } 
-                }
+                    string command = "doUseFilter" + item.ID.ToString();
+                    string postBackFunction = string.IsNullOrEmpty(Convert.ToString(item["Query"]))
+                        ? "doAsynchPostBackReset"
+                        : "doAsynchPostBackSearch";
+                    AddMenuItem(command, encodedTitle, "/_layouts/images/searchqry.gif", "Apply " + encodedTitle, "",
+                        postBackFunction + "('" + command + "');");
+                }
+                // A separator after the last filter divides the filter list from the save and
+                // manage entries.
+                base.AddMenuItemSeparator();
 
             }
             // Register Scripts
